The showroom tests only ever start from two unlocked jellies, except for one test that builds its own seed by hand. Several unlock situations go unchecked: coins exactly equal to the cost of 100, a placeholder that has moved past a third jelly, and two unlocks in a row, where each one must take its own 100 and the placeholder must move on by one slot. A failed unlock is also never checked to leave the coin count alone. The suite should be able to seed any list of unlocked jellies and cover these cases.

Today the only seeding helper is TwoJellies(coins). It writes "avlsk" as Jelly1 and Jelly2, sets "clkt" to the given coins, sets "jellybroslasttime" to true and sets "skin" to 1. Every unlock test starts from that state. The one exception is the test beside the bros, which repeats three of the same settings inline with a three-name list and no coin count, so that it relies on the 500 coins that Play.With gives by default. A test that wants three jellies and a chosen coin count has no helper to use, and would have to copy that block a third time.

I want one helper that takes the coin count and the unlocked names, and a set of cases that use it. I will call it Unlocked(coins, params string[] jellies). It writes exactly what TwoJellies writes today, but takes the name list from its caller. TwoJellies stays and becomes a one-line call to Unlocked with "Jelly1" and "Jelly2", so every existing test seeds exactly the same data as before. I leave the bros test alone on purpose. Its point is the default of 500 coins from Play.With, and passing a coin count would change what it checks.

The first gap is the cost boundary. One test uses 50 coins, below the cost, and another uses 150, above it. Neither shows what happens at exactly 100. The comment in the placeholder test says 50 "are below the cost of 100", which reads as a greater-or-equal rule, but no test pins it down. With TwoJellies(100), tapping 2 × Levels.Offset reaches the placeholder. The new case expects the Unlock button to be enabled and UnlockCost to read "100". After the click and a six-second wait, it expects Coins to read "0", the saved list to be Jelly1, Jelly2, Jelly3, and the current jelly to be Jelly3(Clone). If the game compared strictly, this case would fail, and that is the point of having it.

The second gap is where the placeholder sits. The header says the placeholder is in the next slot after the unlocked jellies. The tests only ever find it at the third slot, with two jellies, or at the fourth slot in the bros test, which runs on default coins. With Unlocked(150, "Jelly1", "Jelly2", "Jelly3"), tapping 3 × Levels.Offset should show an enabled Unlock. Clicking it should leave Coins at "50" and save four names ending in Jelly4. The current jelly should be Jelly4(Clone), and its x should lie within 1 of 3 × Levels.Offset. That bound is the same tolerance the existing crafting test uses around 2 × Levels.Offset.

Jelly4 is the right name to expect there. The GetRandom test already asserts that the list {1, 0, 2} gives Jelly4, so a craft from three unlocked jellies lands on Jelly4. The new case is consistent with that assertion and does not depend on an ordering I would have to guess.

The third gap is two unlocks in one session. The crafting test unlocks once and stops. It checks neither that the cost is charged again nor that the placeholder moves on after the first unlock. With TwoJellies(250), the first unlock at 2 × Levels.Offset should leave Coins at "150" and select Jelly3(Clone). Tapping 3 × Levels.Offset should then reach the placeholder again with Unlock enabled, because 150 is at least 100. The second click should leave Coins at "50" and save four names ending in Jelly4, with Jelly4(Clone) as the current jelly. If the game charged only once, cached the old placeholder slot, or pulled the same jelly twice, one of these checks would catch it.

Here are two concrete walks. With 100 coins and two jellies, the present suite never looks at this state at all. The new case expects coins of 100 − 100 = 0 and three saved names. With 250 coins and two jellies, the present suite again has nothing. The new case expects 250 → 150 after the first unlock and 150 → 50 after the second. The saved list grows from two names to three and then to four.

I also sharpen two existing tests without loosening anything. In the placeholder test, 50 coins and a disabled button must not only keep two names in "avlsk" but also leave the Coins label at "50". A disabled click that still charged, or that showed a charge on screen, would slip past the present check, which only reads the saved list. In the browsing test, the drag to Jelly2 already checks that the camera centres to within 0.1. Tapping back to Jelly1 at x = 0 currently checks only the name and TapToPlay. I add the same camera-centring check there, so that tap navigation is held to the same standard as dragging.

All the new Coins checks use play.Label("Coins"), which the crafting test already reads after an unlock. In the placeholder test the label is read on the placeholder screen before any unlock has happened. The label is probably shown throughout the showroom, but that still has to be checked. If it turns out to be hidden there, the assertion will fail loudly rather than quietly pass.

I considered making the new cases data-driven with a Theory over coins and jelly lists. The cases differ in more than their inputs, though. One unlocks twice, and one checks a position. Separate Facts read more plainly and match the style of the rest of the suite. I also considered replacing TwoJellies with Unlocked throughout, but keeping the old name for the two-jelly default keeps the existing tests short and untouched.

The waits follow the existing pattern: one second after a tap or drag, and six seconds after an Unlock click, as in the crafting and bros tests. The failed-click test keeps its five seconds. Positions are given in multiples of Levels.Offset and are never hard-coded.

The header comment has to be mended. It says TwoJellies seeds two unlocked jellies. That is still true, but it should now say that Unlocked seeds any list with a chosen coin count and that TwoJellies is the common case of it. Nothing outside these tests calls either helper, so the rename-free approach is safe.

@@ -1,7 +1,8 @@
 /*
  * Tests the showroom, where unlocked jellies stand Levels.Offset apart along x. A placeholder in
  * the next slot sells the next jelly for 100 coins, and the saved "avlsk" list grows by one name.
- * TwoJellies seeds two unlocked jellies with a chosen coin count. Browsing is done by drag
+ * Unlocked seeds any list of unlocked jellies with a chosen coin count, and TwoJellies is its
+ * common case with Jelly1 and Jelly2. Browsing is done by drag
  * commands or by TapOn, which turns a world x into a tap across the screen. Skins.GetRandom is
  * also checked on its own to show which jelly is crafted next.
  */
@@ -11,16 +12,22 @@
 
 public class ShowroomTests
 {
-	static Play TwoJellies(int coins)
+	// Seeds the given jellies as unlocked, in that order, with the chosen coin count.
+	static Play Unlocked(int coins, params string[] jellies)
 	{
 		return Play.With(info => {
-			info.SetStrings("avlsk", new[] { "Jelly1", "Jelly2" });
+			info.SetStrings("avlsk", jellies);
 			info.SetInt("clkt", coins);
 			info.SetBool("jellybroslasttime", true);
 			info.SetInt("skin", 1);
 		});
 	}
 
+	static Play TwoJellies(int coins)
+	{
+		return Unlocked(coins, "Jelly1", "Jelly2");
+	}
+
 	[Fact]
 	public void DraggingAndTappingBrowseTheJellies()
 	{
@@ -36,10 +43,12 @@
 			Assert.Equal("Jelly2(Clone)", play.Jelly.name);
 			Assert.InRange(Camera.main.transform.position.x - play.Jelly.transform.position.x, -0.1f, 0.1f);
 
-			// Jelly1 stands at x = 0, so tapping there goes back to it.
+			// Jelly1 stands at x = 0, so tapping there goes back to it, and the camera centres on
+			// it just as it does after a drag.
 			play.TapOn(0f);
 			play.Wait(1f);
 			Assert.Equal("Jelly1(Clone)", play.Jelly.name);
+			Assert.InRange(Camera.main.transform.position.x - play.Jelly.transform.position.x, -0.1f, 0.1f);
 			Assert.True(play.Shows("TapToPlay"));
 		}
 	}
@@ -57,12 +66,34 @@
 			Assert.True(play.Shows("Unlock"));
 			Assert.False(play.Shows("TapToPlay"));
 			// 50 coins are below the cost of 100, so the button is disabled and clicking keeps two
-			// jellies.
+			// jellies and all 50 coins.
 			Assert.False(play.Enabled("Unlock"));
 			Assert.Equal("100", play.Label("UnlockCost"));
 			play.Click("Unlock");
 			play.Wait(5f);
 			Assert.Equal(2, play.Saved().GetStrings("avlsk").Length);
+			Assert.Equal("50", play.Label("Coins"));
+		}
+	}
+
+	[Fact]
+	public void ExactlyTheCostIsEnoughToUnlock()
+	{
+		using (var play = TwoJellies(100))
+		{
+			play.Wait(1f);
+			// 100 coins match the cost, so the button is enabled and unlocking leaves nothing.
+			play.TapOn(2 * Levels.Offset);
+			play.Wait(1f);
+			Assert.True(play.Enabled("Unlock"));
+			Assert.Equal("100", play.Label("UnlockCost"));
+
+			play.Click("Unlock");
+			play.Wait(6f);
+
+			Assert.Equal("0", play.Label("Coins"));
+			Assert.Equal(new[] { "Jelly1", "Jelly2", "Jelly3" }, play.Saved().GetStrings("avlsk"));
+			Assert.Equal("Jelly3(Clone)", play.Jelly.name);
 		}
 	}
 
@@ -87,6 +118,54 @@
 			Assert.InRange(play.Jelly.transform.position.x, 2 * Levels.Offset - 1f, 2 * Levels.Offset + 1f);
 			Assert.True(play.Shows("TapToPlay"));
 			Assert.Contains("[analytics] Craft", play.Output);
+		}
+	}
+
+	[Fact]
+	public void WithThreeJelliesThePlaceholderStandsInTheFourthSlot()
+	{
+		using (var play = Unlocked(150, "Jelly1", "Jelly2", "Jelly3"))
+		{
+			play.Wait(1f);
+			// The placeholder follows the last unlocked jelly, at 3 × Levels.Offset.
+			play.TapOn(3 * Levels.Offset);
+			play.Wait(1f);
+			Assert.True(play.Shows("Unlock"));
+			Assert.True(play.Enabled("Unlock"));
+
+			play.Click("Unlock");
+			play.Wait(6f);
+
+			Assert.Equal("50", play.Label("Coins"));
+			Assert.Equal(new[] { "Jelly1", "Jelly2", "Jelly3", "Jelly4" }, play.Saved().GetStrings("avlsk"));
+			Assert.Equal("Jelly4(Clone)", play.Jelly.name);
+			Assert.InRange(play.Jelly.transform.position.x, 3 * Levels.Offset - 1f, 3 * Levels.Offset + 1f);
+		}
+	}
+
+	[Fact]
+	public void TwoUnlocksInARowEachCostTheirOwnHundred()
+	{
+		using (var play = TwoJellies(250))
+		{
+			play.Wait(1f);
+			play.TapOn(2 * Levels.Offset);
+			play.Wait(1f);
+			play.Click("Unlock");
+			play.Wait(6f);
+			Assert.Equal("150", play.Label("Coins"));
+			Assert.Equal("Jelly3(Clone)", play.Jelly.name);
+
+			// The placeholder now waits one slot further on, and 150 coins still cover it.
+			play.TapOn(3 * Levels.Offset);
+			play.Wait(1f);
+			Assert.True(play.Enabled("Unlock"));
+			play.Click("Unlock");
+			play.Wait(6f);
+
+			Assert.Equal("50", play.Label("Coins"));
+			Assert.Equal(new[] { "Jelly1", "Jelly2", "Jelly3", "Jelly4" }, play.Saved().GetStrings("avlsk"));
+			Assert.Equal("Jelly4(Clone)", play.Jelly.name);
 		}
 	}
 
